Evaluating an SPGU port script can leave the port with no descriptor at all. If the script context yields nothing for the stored text, the port silently takes a null SPGU, and later code that reads the port's name fails. Such a script should fail at evaluation with the usual not-an-SPGU error.

`EvaluateSpguDscrScript` hands `spguDscrScript` to `context.EvaluateAsDescriptor` and casts the result with `(SpguDescriptor)`. It assigns the result to `base.SpguDscr`, so the script text survives. A descriptor of another kind throws `InvalidCastException` there, and that becomes a `NonSpguDescriptorScriptException`. A null result is different. Casting null to a reference type succeeds, so no exception is thrown and the port's descriptor quietly becomes null. Assignment code elsewhere in the program reads `port.SpguDscr.VName` and queries options with `port.SpguDscr`. Those calls then hit a null reference far from the script that caused it, instead of getting the SPGU-specific error that names the script.

I could keep the cast and add a null check after it. A cleaner approach is to convert with `as` and test the result once. That single null test covers both "descriptor of the wrong kind" and "no descriptor", so the `InvalidCastException` catch is no longer needed. The `NonDescriptorScriptException` catch stays, because the context still signals non-descriptor results that way. The assignment to `base.SpguDscr` now happens only after the check. A failed evaluation therefore leaves the previous descriptor in place rather than overwriting it with null. I also document on `Evaluate` that this exception can be thrown, so callers know evaluation may reject a script.

Take a script whose text evaluates to nothing. Today the call returns normally and `SpguDscr` is null. `Pack` still writes the script text, because `SpguDscrScript` is not null, but any reader of `SpguDscr.VName` fails. With the check, `Evaluate` throws `NonSpguDescriptorScriptException` carrying that same script text, and `SpguDscr` keeps whatever it held before. For a script that evaluates to a valid SPGU descriptor, nothing changes: the descriptor is assigned through `base` and `spguDscrScript` is kept.

A test should cover both failure cases with a fake script context. One returns null and one returns a non-SPGU descriptor. Both should throw the SPGU-specific exception and leave the prior descriptor intact. A third case should confirm that a valid SPGU result is still assigned and the script text kept.

@@ -138,6 +138,9 @@
         /// Evaluates the textual script of the SPGU port.
         /// </summary>
         /// <param name="context">A script context object to evaluate.</param>
+        /// <exception cref="ServiceInterface.NonSpguDescriptorScriptException">
+        /// The script does not evaluate to an SPGU descriptor, including when it evaluates to nothing.
+        /// </exception>
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
@@ -228,21 +231,25 @@
                 return;
             }
 
+            SpguDescriptor evaluated;
             try
             {
-                // Assigned through base so the script text is kept after evaluation.
-                base.SpguDscr = (SpguDescriptor)context.EvaluateAsDescriptor(spguDscrScript);
+                evaluated = context.EvaluateAsDescriptor(spguDscrScript) as SpguDescriptor;
             }
             catch (Agilent.B1500.Test.Methods.ServiceInterface.NonDescriptorScriptException)
             {
-                // Both a non-descriptor result and a descriptor of another kind surface as the
-                // same SPGU-specific error.
                 throw new ServiceInterface.NonSpguDescriptorScriptException(spguDscrScript);
             }
-            catch (InvalidCastException)
+
+            // A non-descriptor result, a descriptor of another kind and a null result all surface
+            // as the same SPGU-specific error, and the current descriptor is left untouched.
+            if (evaluated == null)
             {
                 throw new ServiceInterface.NonSpguDescriptorScriptException(spguDscrScript);
             }
+
+            // Assigned through base so the script text is kept after evaluation.
+            base.SpguDscr = evaluated;
         }
         #endregion
         //-------------------------------------------------------------------
